When several accessories are put into a customer's hair, each one picks its front strand and its point on that strand purely at random. Two accessories can land on top of each other while other strands stay bare. New hair accessories should spread out: go to a front strand carrying the fewest, and keep clear of those already on it. The first accessory on a bare strand may still land anywhere along it. Only accessories still hanging where creation put them need to count; one whose attachment has since been replaced does not. Head placement stays as it is.

In CreateAccessory, an accessory that is not of type HEAD gets its strand from a random index into surface_strands and its point from a random value between 0 and strand.Length. Neither draw looks at what the avatar already carries. The accessories are at hand, since the method adds each new one to attach.Accessories a few lines further down, but nothing consults that collection when the next spot is drawn.

Overlap is therefore an ordinary outcome. Take two front strands, each of length 4, with one accessory on the first strand at 1. The present lines choose the first strand again half of the time, and then any point from 0 to 4, so 1.05 is as likely as 3. The two sprites then sit almost exactly on each other while the second strand stays bare.

With the new rule the same situation has a settled strand. The first strand carries one accessory and the second none, so the second is chosen, and its point is still anywhere from 0 to 4 because nothing hangs there. For a third accessory both strands carry one, so the tie is broken at random. If the first strand wins, the free stretches are 0 to 1 and 1 to 4. The wider one is 3 long, a quarter of it is kept clear at each end, and the point falls between 1.75 and 3.25.

To do this I need to know which strand an accessory hangs on and where. The strand and the distance go into the HairAttachment constructor, but I don't know whether that class hands them back, and I don't want to rest the change on members that may not exist. The accessory can remember its own spot instead, because CreateAccessory holds both values at the moment it builds the attachment. That keeps the whole feature inside this class.

The risk in remembering a spot is that it goes stale. Attachment has a public setter, and other code does assign it: the character attachments code and the hair filter controller both set it, and the accessory tool probably does so too after the player moves an accessory. If the spot survived that, a new accessory would avoid a place that is already empty. So the setter clears the spot whenever an attachment is assigned, and CreateAccessory stores the spot only after it has assigned the attachment.

The consequence is that an accessory hung again by other code no longer counts, even if it ends up on a front strand. I accept that. The alternative is to guess a strand from world positions, which depends on when attachments move their transforms, and that is nothing I can rely on here. Ignoring such an accessory at worst leaves the draw as random as it is today with respect to that one piece.

I also consider simply drawing several random points and keeping the one farthest from its neighbours. It is shorter, but it gives no guarantee, only better odds, and the number of tries would be arbitrary. Looking for the widest free stretch gives a definite lower bound on the distance for each strand, and it is just as easy to explain.

Choosing the strand by count, and not by its widest free stretch, is deliberate. A stretch rule would always favour the longest strand, so the first accessory would land on the same strand every time. With the count rule all bare strands tie, and the random pick among them keeps the variety the present code has. For the very first accessory the odds are the same as now: every front strand is equally likely and the whole length is open.

Within a strand I keep some randomness as well. The point is drawn from the middle half of the widest stretch, not placed at its exact centre, so two customers with the same hair do not end up with identical arrangements. The quarter margin goes into a named constant, because it is the one number somebody may want to tune by eye.

A strand may change length after something has been hung on it, since this is a hair salon and cutting is probably part of play. A remembered point could then lie beyond the present end. If a strand is cut from 4 to 2 and the stored point is 3, an unclamped value would give a first stretch of 3 and a draw between 0.75 and 2.25, which can run past the hair. I clamp the remembered point to the current length, so the stretch becomes 0 to 2 and the draw stays between 0.5 and 1.5.

Several accessories on one strand work the same way once their points are sorted. With a length of 4 and points at 1 and 2.5, the stretches are 1, 1.5 and 1.5 long. The comparison is strict, so the first of the equal ones wins, and the new point falls between 1.375 and 2.125. The ends of the strand act as borders of a stretch too, so a later accessory does not hug the very tip or the root.

The fallback to the head bone needs no new handling. ChooseHairSpot is called only inside the check that surface_strands holds something, so its list is never empty and one strand always qualifies. When the accessory goes to the head, the local spot stays null, and so does the remembered one. The sorting order call keeps its place directly after the attachment is assigned.

Callers keep what they have. The method's signature is untouched, and so is the null it returns when the avatar can take no more, which the existing salon test loop depends on. Attachment keeps its public getter and setter, so the code that assigns it compiles as before. What they notice is only where hair accessories appear.

A test should hang an accessory on each of two bare front strands and check that they end up on different strands, repeated enough times that chance cannot explain it. A second case should use a single strand, add a second accessory, and check that the two points differ by at least a quarter of the widest free stretch. A third should replace the Attachment of the first accessory and check that its old point no longer steers the next choice. Whether the tests can read a point back from the attachment still has to be checked; if not, the transform positions after an update are probably the next best thing.

@@ -2,7 +2,8 @@
  * Creates accessory sprites and pins them to the active customer's avatar. CreateAccessory clones
  * a prefab and fills it through SetAccessory. It then attaches the clone either to a front hair
  * strand or to the "head" bone. Next it sets the render order through SetSortingOrder and
- * registers the accessory and its attachment with the avatar.
+ * registers the accessory and its attachment with the avatar. Spots in the hair are chosen so that
+ * new accessories keep clear of the ones CreateAccessory has already hung there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public class Accessory : MonoBehaviour
 {
+  #region Constants
+
+  // Share of a free stretch of hair that is kept clear at each of its two ends.
+  private const float k_stretchMargin = 0.25f;
+
+  #endregion
   #region Enums
 
   public enum AccessorySorting
@@ -46,6 +53,21 @@
     #endregion
   }
 
+  // A point on a strand, measured along the strand's length.
+  private class HairSpot
+  {
+    public HairStrand strand;
+    public float position;
+  }
+
+  #endregion
+  #region Fields
+
+  private Attachment m_attachment;
+
+  // Where CreateAccessory hung this accessory. Null when it is not known to hang on a strand.
+  private HairSpot m_hairSpot;
+
   #endregion
   #region Properties
 
@@ -61,7 +83,18 @@
 
   public Vector2 ScaleLimits { get; private set; }
 
-  public Attachment Attachment { get; set; }
+  /// <summary>
+  /// Assigning an attachment forgets the hair spot, since the accessory may now hang elsewhere.
+  /// </summary>
+  public Attachment Attachment
+  {
+    get { return m_attachment; }
+    set
+    {
+      m_attachment = value;
+      m_hairSpot = null;
+    }
+  }
 
   #endregion
   #region Methods
@@ -104,6 +137,10 @@
       rend.sortingOrder += 10;
   }
 
+  /// <summary>
+  /// Creates an accessory on the active customer. In the hair, it goes to a front strand with the
+  /// fewest accessories, away from those that still hang where this method put them.
+  /// </summary>
   public static Accessory CreateAccessory(Data in_accessory)
   {
     LocalDirector director = LocalDirector.GetInstance();
@@ -130,8 +167,10 @@
     accessory_instance.gameObject.hideFlags = HideFlags.HideInHierarchy;
 
     Attachment attachment = null;
-
-    // BOTH and HAIR accessories pick a random front strand and a random point along its length.
+    HairSpot spot = null;
+
+    // BOTH and HAIR accessories pick one of the least used front strands and a point on it that
+    // keeps clear of the accessories already there.
     // HEAD accessories, or any accessory when no front strand exists, fall back to the head bone
     // below.
     if (accessory_instance.Type != AccessoryType.HEAD)
@@ -147,8 +186,8 @@
 
       if (surface_strands.Count > 0)
       {
-        HairStrand strand = surface_strands[UnityEngine.Random.Range(0, surface_strands.Count)];
-        attachment = new HairAttachment(accessory_instance.transform, strand, UnityEngine.Random.Range(0f, strand.Length));
+        spot = ChooseHairSpot(surface_strands, attach);
+        attachment = new HairAttachment(accessory_instance.transform, spot.strand, spot.position);
       }
     }
 
@@ -160,6 +199,9 @@
     accessory_instance.Attachment = attachment;
     accessory_instance.SetSortingOrder(avatar.SortingOrder);
 
+    // The spot is stored after the attachment because assigning the attachment clears it.
+    accessory_instance.m_hairSpot = spot;
+
     attach.Accessories.Add(accessory_instance);
     attach.Attachments.Add(attachment);
 
@@ -167,5 +209,79 @@
     return accessory_instance;
   }
 
+  /// <summary>
+  /// Picks a strand with the fewest accessories, at random when several tie, and a point on it.
+  /// The list must hold at least one strand.
+  /// </summary>
+  private static HairSpot ChooseHairSpot(List<HairStrand> in_strands, CharacterAttachments in_attach)
+  {
+    List<HairStrand> least_used = new List<HairStrand>();
+    int fewest = int.MaxValue;
+
+    for (int i = 0; i < in_strands.Count; ++i)
+    {
+      int count = GetTakenPositions(in_strands[i], in_attach).Count;
+
+      if (count < fewest)
+      {
+        fewest = count;
+        least_used.Clear();
+      }
+
+      if (count == fewest)
+        least_used.Add(in_strands[i]);
+    }
+
+    HairStrand chosen = least_used[UnityEngine.Random.Range(0, least_used.Count)];
+    float point = ChoosePosition(chosen.Length, GetTakenPositions(chosen, in_attach));
+
+    return new HairSpot { strand = chosen, position = point };
+  }
+
+  /// <summary>
+  /// Returns the sorted points of the accessories on the strand, held within its current length.
+  /// </summary>
+  private static List<float> GetTakenPositions(HairStrand in_strand, CharacterAttachments in_attach)
+  {
+    List<float> positions = new List<float>();
+
+    foreach (Accessory accessory in in_attach.Accessories)
+    {
+      HairSpot spot = accessory.m_hairSpot;
+
+      if ((spot != null) && (spot.strand == in_strand))
+        positions.Add(Mathf.Clamp(spot.position, 0f, in_strand.Length));
+    }
+
+    positions.Sort();
+    return positions;
+  }
+
+  /// <summary>
+  /// Picks a random point in the middle of the widest free stretch, or anywhere on a bare strand.
+  /// </summary>
+  private static float ChoosePosition(float in_length, List<float> in_taken)
+  {
+    if (in_taken.Count == 0)
+      return UnityEngine.Random.Range(0f, in_length);
+
+    float start = 0f;
+    float widest = in_taken[0];
+
+    for (int i = 0; i < in_taken.Count; ++i)
+    {
+      float end = (i + 1 < in_taken.Count) ? in_taken[i + 1] : in_length;
+
+      if (end - in_taken[i] > widest)
+      {
+        start = in_taken[i];
+        widest = end - start;
+      }
+    }
+
+    float margin = widest * k_stretchMargin;
+    return UnityEngine.Random.Range(start + margin, start + widest - margin);
+  }
+
   #endregion
 }
